The layout values for cards, windows and effects are fixed once from the device's orientation and screen size, and nothing records which were picked. When a layout looks wrong, the player log should show the chosen variant and screen, and stand out when the two contradict each other.

Every public value here takes its portrait or landscape variant through isPortrait at first use and keeps it, so a later rotation or resize changes nothing. That is intended, but the choice is silent. If the class is first touched while the device still reports the wrong orientation, the whole session runs on the wrong set, and the only symptom is odd placement. FirstRandomRange, for instance, becomes (20, 160) instead of (-45, 45), and the code picking a spawn range from it has no way to tell.

I want the report to come from the place where the choice is made, because callers only receive finished numbers. A static constructor suits this: C# runs it after all static field initialisers, so isPortrait, the screen size and the rounded ratio are settled by then, and it runs only once. Another static field whose initialiser logs would also work, but it would depend on textual order and leave a dummy field behind. Logging in each consumer would repeat the same facts. One side effect is that an explicit static constructor pins initialisation to the first access, which is what the header comment already promises.

With a landscape orientation and a 1920 by 1080 screen, nothing is written today; afterwards there is one line saying landscape values are used for screen 1920x1080, ratio 1.78. With a landscape orientation but a size of 1080 by 1920, today is equally silent, while the new code logs ratio 0.56 and adds a warning that the values do not match the screen's shape. The layout values themselves are the same in both cases.

A square screen fits either variant, so the comparisons are strict and it raises no warning. I report only the cached size and do not query Unity's Screen again, so the logging adds no new engine query during initialisation. It still has to be checked that DeviceInfo reports its size in the current orientation on every platform, otherwise the warning would be noise. A test should pin the matching, contradicting and square cases, each in a fresh domain since the constructor runs once.

@@ -3,7 +3,8 @@
  * orientation and screen size at the moment the class is first touched. Every public field picks a
  * portrait or landscape variant through isPortrait, and a few are derived from the rounded
  * width-to-height ratio. Because all fields are static and initialised once, a later rotation or
- * resize does not change them.
+ * resize does not change them. Once all are set, the variant picked and the screen it was picked
+ * for are logged, with a warning when the two contradict each other.
  */
 using UnityEngine;
 
@@ -147,5 +148,22 @@
         public static readonly Vector2 SecondRandomRange = isPortrait ? new Vector2(-225f, -135f) : new Vector2(-160f, -20f);
         #endregion
 
+        #region Diagnostics
+        /// <summary>
+        /// Runs once, after every field initialiser, so it reports the inputs all values were built from.
+        /// </summary>
+        static MultiResolutionConstants()
+        {
+            string layout = isPortrait ? "portrait" : "landscape";
+            string screen = string.Format("{0}x{1}, ratio {2}", screenWidth, screenHeight, invertedScreenRatio);
+            Debug.Log("MultiResolutionConstants: using " + layout + " values for screen " + screen);
+
+            if (isPortrait ? screenWidth > screenHeight : screenWidth < screenHeight)
+            {
+                Debug.LogWarning("MultiResolutionConstants: " + layout + " values do not match the shape of screen " + screen);
+            }
+        }
+        #endregion
+
     }
 }
